Ticking the header checkbox in ProductSelector reports every selected row to the parent separately: ItemAdded fires once per record, and clearing the header checkbox fires ItemRemoved the same way. A parent that recalculates or saves on each callback repeats that work for every row and cannot tell that the calls belong to one click. Parents should be able to opt in to one notification per header click, carrying all affected records, through optional ItemsAdded and ItemsRemoved callbacks. Parents that bind neither must see no change, and single row clicks must keep using ItemAdded and ItemRemoved.

The selection handlers treat a header checkbox click as a series of small events. In OnRowSelected, when IsHeaderCheckboxClicked is true, the code walks SelectedItems and awaits ItemAdded for each record. OnRowDeselecting mirrors that with ItemRemoved. The grid knows this was one gesture, but that knowledge is lost at the component boundary, because the only callbacks available take a single SalesItem.

That matters because of what an EventCallback does. Each invocation that lands in a component handler normally causes the receiving component to render again, and the loop awaits each call before starting the next. If the parent also recalculates totals or saves in its handler, the work repeats per row. The parent cannot collapse the calls itself without guessing when the series ends, since nothing marks the last one. The component is the only place that has the whole set in hand.

I add two optional parameters, ItemsAdded and ItemsRemoved, each taking a read-only list of SalesItem. When the matching one is bound, a header click raises it once and the per-item callback stays silent for that click. I considered raising both, but a parent that handles both would then add every record twice, so the list has to replace the individual calls. The doc comments on the parameters say so, because anyone binding them needs to know it.

Changing the type of ItemAdded to carry a list would be tidier on paper, but it would break every parent that binds it today. PowerEditorSalesList opens this component and keeps a reference to it, so the existing parameters have to keep their names, types and default behaviour. A boolean switch is another possibility, but it would still need somewhere to deliver the list. HasDelegate already answers whether the parent wants the batch, so binding the callback is the switch.

Take a header click that leaves records A, B and C selected. Under the present lines ItemAdded is awaited three times, with A, then B, then C. Under the new lines, with ItemsAdded bound, it is awaited once with a list holding A, B and C in that order, and ItemAdded is not called. With ItemsAdded unbound, the same three ItemAdded calls happen in the same order as now. Clearing the header checkbox works the same way through ItemsRemoved and ItemRemoved.

The two directions are decided separately. A parent may bind only ItemsAdded, in which case selecting all arrives as one list while clearing all still arrives as individual ItemRemoved calls. I prefer that to demanding both, because adding may be the expensive side for one parent and removing for another. It does mean that a parent wanting batches both ways must bind both, which follows naturally from there being two parameters.

The empty case needs a decision. If the grid reports no selected records, the present loop runs zero times and the parent hears nothing. A naive batch call would deliver an empty list, which is a notification that nothing happened. I check the count first, so zero records raise no callback in either mode. A handler can then rely on receiving at least one record.

I pass a copy of the list rather than the one the grid returns. SelectedItems comes from the grid's GetSelectedRecords, and I do not want to rely on whether that is a fresh list or the grid's own. On deselection this matters most: the handler runs before the rows are cleared, so a parent that kept a live list might later find it emptied. ToList is cheap here, and the element objects are still the same SalesItem instances the per-item callbacks pass.

Both header branches make the same choice, so I put it in one private method that takes the records, the batch callback and the single callback. Writing it out twice would invite the two sides to drift, for instance on the empty check. The single-row branch in OnRowSelected stays as it is. The comment at the top of the file and the summary on OnRowSelected describe header clicks as per-item only, so both need to mention the new path.

Tests should pin down four things: with nothing new bound, a header click over three records gives three ItemAdded calls in order; with ItemsAdded bound, it gives one call with those three records and no ItemAdded call; a single row click still reaches ItemAdded when ItemsAdded is bound; and an empty selection raises nothing. The removal side needs the same header cases. One point still has to be checked against the real grid: that it raises the selected event once per header click. The present loop already depends on that, since otherwise it would report records repeatedly.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Blazor component that shows sales items in a Syncfusion grid and reports
- * checkbox selection changes to its parent through the ItemAdded and ItemRemoved callbacks. The
+ * checkbox selection changes to its parent through the ItemAdded and ItemRemoved callbacks. A
+ * parent that binds ItemsAdded or ItemsRemoved gets a header checkbox click as one list. The
  * parent's salesItems collection is the shared state: after each data bind, the grid re-selects
  * the rows whose uid appears there. This keeps the visible checkboxes in line with what the parent
  * already holds when the grid reloads or changes view. The endpoint address is built from
@@ -44,6 +45,20 @@
         [Parameter] public EventCallback<SalesItem> ItemAdded { get; set; }
         [Parameter] public EventCallback<SalesItem> ItemRemoved { get; set; }
 
+        /// <summary>
+        /// Optional. When bound, selecting all rows with the header checkbox raises this once with
+        /// every selected record, and ItemAdded is not raised for that click. Single row clicks
+        /// still raise ItemAdded.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<SalesItem>> ItemsAdded { get; set; }
+
+        /// <summary>
+        /// Optional. When bound, clearing all rows with the header checkbox raises this once with
+        /// every record that was selected, and ItemRemoved is not raised for that click. Single row
+        /// clicks still raise ItemRemoved.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<SalesItem>> ItemsRemoved { get; set; }
+
         [Parameter] public ObservableCollection<SalesItem> salesItems { get; set; }
 
 
@@ -61,17 +76,15 @@
         public double[] TotalValue { get; set; }
         public List<SalesItem> SelectedItems => Grid.GetSelectedRecords().Result;
         /// <summary>
-        /// When the header checkbox selects all rows, ItemAdded is raised once for each record the
-        /// grid reports as selected. A single row click raises it only for that row.
+        /// When the header checkbox selects all rows, the records the grid reports as selected go
+        /// to ItemsAdded in one call if the parent binds it. Otherwise ItemAdded is raised once for
+        /// each of them. A single row click raises ItemAdded only for that row.
         /// </summary>
         public async Task OnRowSelected(RowSelectEventArgs<SalesItem> args)
         {
             if (args.IsHeaderCheckboxClicked)
             {
-                foreach (SalesItem item in SelectedItems)
-                {
-                    await ItemAdded.InvokeAsync(item);
-                }
+                await ReportHeaderClick(SelectedItems, ItemsAdded, ItemAdded);
             }
             else
             {
@@ -93,10 +106,7 @@
             // row to report as removed.
             if (args.IsHeaderCheckboxClicked)
             {
-                foreach (SalesItem item in SelectedItems)
-                {
-                    await ItemRemoved.InvokeAsync(item);
-                }
+                await ReportHeaderClick(SelectedItems, ItemsRemoved, ItemRemoved);
             }
             StateHasChanged();
         }
@@ -118,6 +128,30 @@
             }
             await Grid.SelectRows(l.ToArray());
         }
+
+        /// <summary>
+        /// Reports the records of one header checkbox click: as a single list when the parent binds
+        /// the list callback, otherwise one by one. Nothing is raised when there are no records.
+        /// </summary>
+        private async Task ReportHeaderClick(
+            List<SalesItem> items,
+            EventCallback<IReadOnlyList<SalesItem>> listCallback,
+            EventCallback<SalesItem> itemCallback)
+        {
+            if (listCallback.HasDelegate)
+            {
+                // The parent gets its own copy, so it can keep the list after the selection changes.
+                if (items.Count > 0)
+                    await listCallback.InvokeAsync(items.ToList());
+                return;
+            }
+
+            foreach (SalesItem item in items)
+            {
+                await itemCallback.InvokeAsync(item);
+            }
+        }
+
         public async Task OnCommandClick(CommandClickEventArgs<SalesItem> args)
         {
 
